The UI test base answers every message box the program shows with the same single result and only counts how many appeared. A test cannot answer one box differently from the next, such as confirming a question and then cancelling a follow-up. It also cannot tell which boxes appeared, and has to wait a fixed time hoping the box has come and gone. Tests need to give a different answer to each box in turn and check the title of every box answered. They also need to wait only until an expected number of boxes has been answered, with a time limit.

Today the base class starts a WinForms timer named Answerer, firing every 20 milliseconds. On each tick it walks Application.OpenForms, picks out visible forms whose type is named MessageBoxForm, increments MessageBoxes and sets the form's DialogResult to the single protected field Answer. A test can change Answer before it acts, but one value covers every box in that stretch of the test. The only trace a box leaves is the counter.

That is too coarse for dialogs that chain. If an action asks a question and, depending on the reply, shows a second box, a test cannot say "Yes to the first, Cancel to the second". It would have to pump, change Answer between the two boxes and hope the second box had not appeared yet. The counter also cannot tell a warning from a confirmation, so a test that expects one particular message has no way to check which message it got.

I want a queue of answers that the tick consumes one per box, falling back to Answer once it is empty. Every existing test queues nothing, so each box still gets Answer, which keeps today's behaviour for all current subclasses. A test that enqueues Yes and then No gets Yes on the first box, No on the second and Answer, Cancel by default, on any third box. Under the present lines all three would get Cancel. A small helper that takes a params array and enqueues each result makes the common case a one-liner.

For telling boxes apart, the safe thing to read is the form's Text, which is the message box caption. The message body is drawn inside the form in a way I would rather not poke at by reflection. Each answered box appends its caption to a list, in the order answered, so a test can assert both how many boxes came and which ones. MessageBoxes stays as it is, because subclasses that check the count rely on it. After a run in which two boxes appear, MessageBoxes is 2 and the captions list holds the two titles in order.

Recording captions makes one weakness matter more. The tick only looks at Visible, so a box that stayed visible across two ticks after its DialogResult was set would be counted and logged twice. The modal loop probably closes the box as soon as the tick handler returns, so today this likely never happens. Still, a log that might repeat entries is not something a test should assert against. I keep a private list of forms already answered and skip them. For every box that closes right away, the count is unchanged.

Waiting is the third gap. Subclasses pump for fixed periods, such as Pump(1500), when they expect a box to appear after a countdown. That waits the whole time even when the box came early. A helper that pumps until MessageBoxes reaches a given count, or gives up at a deadline, returns a bool the test can assert on. That is sharper than checking the counter after a blind wait. It uses the same DoEvents and 5 millisecond sleep as Pump, but checks the count before each round, so it returns true at once if enough boxes were already answered. It returns false only when the deadline passes with the count still short. It has to be an instance method because it reads MessageBoxes, unlike the static Pump.

I considered making Answer itself a list, but other tests assign to Answer directly, so its type has to stay. I also considered letting the queue replace the counter, but a count is still the simplest assertion for most tests. Both new collections are readonly fields created per instance. Since xUnit builds a fresh test class for each test, nothing leaks between tests and Dispose needs no change.

Collections.Generic has to be imported for Queue, List and the list of answered forms. The header comment currently says the timer answers Cancel unless the test says otherwise, and that sentence has to grow to describe the queue and the caption log. Otherwise it would be wrong about how answers are picked.

The queue is only read on the UI thread inside the tick, and tests run on that same thread between pumps, so no locking is needed. A test would pin this down by queuing two different answers for an action that raises two boxes, then asserting the captions and that the count reaches two within a deadline. It would also check that a third, unqueued box falls back to Answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,13 +11,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from the default settings with no form open. A modal MsgBox would block the
-// test, so a WinForms timer answers each one as it appears (Cancel unless the test says otherwise)
-// and counts them.
+// test, so a WinForms timer answers each one as it appears and counts them. A box takes the next
+// answer queued in Answers, or Answer (Cancel unless the test says otherwise) once the queue is
+// empty, and its caption is kept in Captions in the order the boxes were answered.
 public abstract class UiTest : IDisposable
 {
     protected readonly System.Windows.Forms.Timer Answerer = new System.Windows.Forms.Timer { Interval = 20 };
     protected DialogResult Answer = DialogResult.Cancel;
+    protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+    protected readonly List<string> Captions = new List<string>();
     protected int MessageBoxes;
+    private readonly List<Form> answered = new List<Form>();
 
     protected UiTest()
     {
@@ -31,10 +36,12 @@
         {
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
-                if (form.GetType().Name == "MessageBoxForm" && form.Visible)
+                if (form.GetType().Name == "MessageBoxForm" && form.Visible && !answered.Contains(form))
                 {
+                    answered.Add(form);
                     MessageBoxes++;
-                    form.DialogResult = Answer;
+                    Captions.Add(form.Text);
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
             }
         };
@@ -48,6 +55,15 @@
         main.Show();
         Pump(100);
         return main;
+    }
+
+    // Queues answers for the next message boxes, one each in order.
+    protected void AnswerNext(params DialogResult[] answers)
+    {
+        foreach (DialogResult answer in answers)
+        {
+            Answers.Enqueue(answer);
+        }
     }
 
     // Writes a timer's time as the forms do: minutes label first.
@@ -74,6 +90,22 @@
         } while (DateTime.Now < end);
     }
 
+    // Pumps until the given number of message boxes has been answered, or the time runs out.
+    protected bool PumpUntilMessageBoxes(int count, int milliseconds)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (MessageBoxes < count)
+        {
+            if (DateTime.Now >= end)
+            {
+                return false;
+            }
+            Application.DoEvents();
+            Thread.Sleep(5);
+        }
+        return true;
+    }
+
     private static void DisposeOpenForms()
     {
         foreach (Form form in new ArrayList(Application.OpenForms))
